The dialog tests cover only half of what the dialogs are for. The account dialog is exercised only in Add mode, starting from a blank row. Nothing checks that Mod mode fills the controls from an existing account, or that the commit event reports Mod. The config dialog is exercised only after every control has been changed, so a save that quietly resets untouched settings would go unnoticed. I want cases that pin down both behaviours: editing an existing account, and saving the settings dialog unchanged. These are the paths users take most often once the program is set up.

The account test builds a detached row with ds.Account.NewAccountRow() and opens Form_Account with Enum_EditType.Add. It reads the port box, which shows 110 from the column default, types new values into every text box, ticks SSL and clicks Save. The commit handler records the row and the edit type. The assertions then check Name, PortNo, LogonPass and SSL, and that the type came back as Add. The variable starts at Mod, so that assertion carries real weight.

This proves one direction only: text typed into the controls lands in the row. It says nothing about the other direction. When the dialog is opened for an account that already exists, Load has to copy the row's values into the controls. The only value the account test reads back from a control today is the port default, which comes from the schema and not from a populated row. A bug in Load that left the name or password box blank would still pass, because the Add test overwrites every box before it saves. Nothing checks that the edit type passed to the constructor is the one the commit event reports for Mod either. A form that always reported Add would pass every current test.

The config test has the same blind spot. It changes the interval, both check boxes and the mailer option, then checks the committed row. It does leave IsSound alone and asserts that it stays true, so one untouched value is covered. That is one field out of several, though, and the case mixes it with edits. The common path is a user who opens settings, looks, and presses Save. Nothing asserts that this hands back the same settings the dialog was given.

I want two new facts next to the existing ones, not changes to them. The current tests check real behaviour and nothing in them is wrong, so I leave their assertions as they are. The header comment at the top describes what the file covers, so I extend it with a sentence about the edit-mode and unchanged-save cases.

For the Mod case I build the row the same way the Add test does, from NewAccountRow(), so it gets the same column defaults that already let Load run cleanly in Add mode. On top of those I set Name to "hanako", PortNo to 995, LogonPass to "hanako-pass" and SSL to true. These are the typed properties the file already reads. The constant 995 fits a short, so the assignment compiles without a cast. Using values that differ from what the Add test types matters. If Load ignored the row, the boxes would show "" for the name and "110" for the port. That is exactly what the read-back assertions should catch: "hanako" against "", and "995" against "110".

After the read-back, the user changes only the port to "11995". I also fill the server and logon user boxes, as the Add test does. Those columns have no value on a fresh row, and Save probably validates them, so leaving them blank could stop the commit for an unrelated reason. Then Save is clicked. The committed row should report Mod, carry the new port as (short)11995, and still carry "hanako", "hanako-pass" and SSL true. Those three were never touched in the controls, so they prove the form reads back what Load put in rather than falling back to defaults.

The edit-type variable here starts at Add, mirroring the existing test. If the handler never ran, or reported the wrong type, the Mod assertion fails. The NotNull check still comes first, so a missing event gives a clear failure rather than a null reference on committed.Name. The handler is attached before Show and the click happens inside the using block, the same as the header comment says for the other tests. PerformClick raises Click synchronously, so the captured values are in place before the form is disposed.

For the config case I need an expected value that does not come from the form itself. The existing comment says that in an empty data folder Rule_Config yields the default row. So I take the expected row from one new Rule_Config() and open the form on the row of a second new Rule_Config(). Two instances mean that if the form wrote into the row it was given, the expected copy would not move with it. The TestData base gives each test an empty folder, so both instances should see the same defaults, and the expected values are fixed before the form even exists.

The test shows the form, clicks Save without touching anything, and compares Interval, IsBalloon, IsSound and IsAnimation against the expected row. Take the interval as an example. If the default is some value N and the combo box fails to select it in Load, its text might be empty or an item that does not match. Today nobody would notice. With the new test, committed.Interval would differ from N and the equality would fail. The same goes for a check box that Load forgets to set from the row: the committed flag would come back false where the default says true.

I leave MailerOption out of this comparison on purpose. The first config test only ever writes it, so I don't know whether the default row holds a value there. If it holds DBNull, the typed getter would probably throw and the test would fail for a reason that has nothing to do with the form. The string path for that column is already covered by "-compose" in the existing case.

I also considered collapsing the two account tests into one theory over the edit type. The inputs and expectations differ too much for that. Add starts from defaults and checks that typed text lands in the row. Mod starts from a populated row and checks that values survive it. A theory would need several parameters that mean different things in each row of data. Two separate facts read more clearly and match the style of the file, where each fact tells one user story. A shared helper for filling the form would save a few lines, but it would hide which boxes each test deliberately leaves alone, and that is the point of the Mod case.

Nothing outside this test class changes. The new tests use only Form_Account, Form_Config, its Enum_EditType values, the EventAccountCommit and EventConfigCommit events, Rule_Config, DataSet_Account and the typed rows, all already used here, plus the existing Find helper. No new imports are needed. If either new test fails against the current forms, it points to a real gap in how Load fills the controls or how the edit type is passed through. It is not a defect in the tests.

@@ -3,6 +3,8 @@
  * sets controls looked up by name, clicks Save, and checks the row passed to the commit event.
  * Handlers are attached before Show, and the click happens inside the using block, so the event
  * fires before the form is disposed. The TestData base gives each test an empty data folder.
+ * The account dialog is covered for both adding and modifying a row, and the config dialog also
+ * for a save where nothing was changed, so values loaded into the controls must come back intact.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -65,6 +67,49 @@
         }
 
         [Fact]
+        public void Form_Account_ModShowsStoredRowAndReportsMod()
+        {
+            DataSet_Account ds = new DataSet_Account();
+            // Values deliberately differ from the Add test and from the column defaults, so a
+            // Load that ignored the row would leave "" and "110" in the boxes.
+            DataSet_Account.AccountRow stored = ds.Account.NewAccountRow();
+            stored.Name = "hanako";
+            stored.PortNo = 995;
+            stored.LogonPass = "hanako-pass";
+            stored.SSL = true;
+            DataSet_Account.AccountRow committed = null;
+            // Starts at Add, so the later assertion proves the event really reported Mod.
+            Form_Account.Enum_EditType committedType = Form_Account.Enum_EditType.Add;
+            using (Form_Account form = new Form_Account(Form_Account.Enum_EditType.Mod, stored))
+            {
+                form.EventAccountCommit += delegate(object sender, DataSet_Account.AccountRow dr, Form_Account.Enum_EditType editType)
+                {
+                    committed = dr;
+                    committedType = editType;
+                };
+                form.Show();
+                Assert.Equal("hanako", Find<TextBox>(form, "textBox_Name").Text);
+                Assert.Equal("995", Find<TextBox>(form, "textBox_Port").Text);
+                Assert.Equal("hanako-pass", Find<TextBox>(form, "textBox_LogonPass").Text);
+                Assert.True(Find<CheckBox>(form, "checkBox_SSL").Checked);
+                // Server and logon user have no value on a fresh row, so they are filled as in the
+                // Add test; only the port is actually being edited.
+                Find<TextBox>(form, "textBox_Server").Text = "localhost";
+                Find<TextBox>(form, "textBox_LogonUser").Text = "hanako";
+                Find<TextBox>(form, "textBox_Port").Text = "11995";
+                Find<Button>(form, "button_Save").PerformClick();
+            }
+
+            Assert.NotNull(committed);
+            Assert.Equal(Form_Account.Enum_EditType.Mod, committedType);
+            // Untouched fields must come back as loaded, the edited port as typed.
+            Assert.Equal("hanako", committed.Name);
+            Assert.Equal((short)11995, committed.PortNo);
+            Assert.Equal("hanako-pass", committed.LogonPass);
+            Assert.True(committed.SSL);
+        }
+
+        [Fact]
         public void Form_Config_SaveHandsChosenSettingsToCommitEvent()
         {
             DataSet_Config.ConfigRow committed = null;
@@ -92,6 +137,28 @@
         }
 
         [Fact]
+        public void Form_Config_SaveWithoutChangesKeepsStoredSettings()
+        {
+            // A second Rule_Config supplies the expected defaults, so the form cannot change the
+            // row the test compares against.
+            DataSet_Config.ConfigRow expected = new Rule_Config().DataSet_ConfigRow;
+            DataSet_Config.ConfigRow committed = null;
+            using (Form_Config form = new Form_Config(new Rule_Config().DataSet_ConfigRow))
+            {
+                form.EventConfigCommit += delegate(object sender, DataSet_Config.ConfigRow dr) { committed = dr; };
+                form.Show();
+                // The user only opens the dialog and presses Save.
+                Find<Button>(form, "button_Save").PerformClick();
+            }
+
+            Assert.NotNull(committed);
+            Assert.Equal(expected.Interval, committed.Interval);
+            Assert.Equal(expected.IsBalloon, committed.IsBalloon);
+            Assert.Equal(expected.IsSound, committed.IsSound);
+            Assert.Equal(expected.IsAnimation, committed.IsAnimation);
+        }
+
+        [Fact]
         public void Form_Version_ShowsSettingsValues()
         {
             // A separate Settings instance supplies the expected strings the form should have
